The remote address dialog remembers only one address, the one currently stored. Anyone who tries several addresses after a failed connection loses each earlier one as soon as OK replaces it, and has to retype it to go back. The dialog should offer the last few addresses it has opened with during the current run, newest first and without duplicates or blanks. Picking one should fill the box, and double-clicking one should also confirm. Typing, OK and Cancel should keep working as they do now, and nothing should be saved between runs. A taller window is fine.

The dialog exists for one moment: a remote connection has failed, and the header comment says that RunAdminCenter then shows it and retries with whatever address is stored. On opening, the constructor copies SdkHelper.remoteAddress into textRemoteAddress when it is not empty, and OK writes the box back over the same member. So there is exactly one slot for an address, and confirming a new one destroys the old one.

That hurts most in the very loop the dialog serves. Somebody who is unsure which machine is up tries one, then another, then wants the first again. With the stored address at "alpha", the box opens with "alpha". The user types "beta" and presses OK, and the next opening shows "beta" only. Nothing in the form still knows "alpha", and since the box accepts up to 255 characters, retyping can be tedious and invites typos.

The memory cannot live in the form instance. Program.cs creates the dialog inside a using statement, so each showing is a fresh object that is disposed afterwards. I therefore keep the recent addresses in a private static list in the dialog class. SdkHelper.remoteAddress is reached through the type name as well, so this state lives as long as the value it accompanies, and no caller has to pass anything new.

I need to decide where an address gets recorded. OK looks like the obvious place, but it would miss an address that never went through the dialog, for instance one given at start-up. The constructor sees every address the dialog is about to replace, whatever its source. An address confirmed with OK that then fails is presumably still stored at the next opening, so it is recorded then. One recording point is enough, and OK's handler stays as it is.

With that in place the same example runs differently. The first opening records "alpha", so the list holds "alpha" alone. The user types "beta" and confirms, and the second opening records "beta" at index 0, giving "beta", "alpha". Clicking "alpha" puts it into the box, OK stores it, and a third opening moves it back to the top: "alpha", "beta". It appears once, because any earlier copy is removed before the insertion.

I compare copies with OrdinalIgnoreCase. Host names do not distinguish case, so "Alpha" after "alpha" should not take a second row, and the newest spelling is the one kept. I do not trim or otherwise normalise what is recorded, because OK stores the text as typed and an entry should give back exactly that text. The one exception is a blank value: an empty string or one made only of spaces would appear as an unreadable empty row, so it is skipped.

Five entries seem enough for switching between candidates within one run. The list box is 69 pixels high, which should hold about that many rows at the default font. Since one insertion can exceed the limit by at most one, removing the entry at index 5 after inserting is sufficient. If five different addresses are held and a sixth arrives, the oldest drops out and the other four move down by one.

The obvious alternative is replacing the text box with an editable combo box. I prefer to keep textRemoteAddress as a TextBox. The tests drive this form directly, and some of them probably look for that control by type or name. A separate list box also keeps the earlier addresses in view without a drop-down to open, which suits a dialog that appears right after a failure. Autocompletion would be less code, but it only helps someone who remembers how the address begins.

Picking an entry copies its text into the box and does nothing else. SdkHelper.remoteAddress is still written only by OK, so picking an entry and then pressing Cancel leaves the stored address untouched, just as typing and cancelling does today. That keeps the list a way of filling the box and not a second way of changing the setting.

There is one trap in the selection. A list box raises SelectedIndexChanged only when the index really changes. If the user picks "alpha", edits the box to "alpha2" and clicks "alpha" again, nothing would happen while the row is still highlighted. So once the box text differs from the selected entry, I clear the selection. Clearing raises the same event with an index of -1, and the handler has to ignore that, otherwise the cast would yield null and wipe what was just typed. When the pick itself sets the text, the two are equal and the selection stays.

A double click should confirm, because the first click has already filled the box. I go through the form's AcceptButton, which is presumably OK, so that its handler and its DialogResult both apply exactly as for a normal press. Two cases must not confirm: a double click in the empty area below the last row, which IndexFromPoint reports as NoMatches, and one with another mouse button, which does not select a row. Both would otherwise submit whatever happens to be in the box.

The form has to grow. The buttons move from 83 to 181 and the client height goes from 120 to 218, so the space below the buttons is unchanged at 14. The list takes tab index 3, between the box at 2 and OK at 4, so the box should still get the initial focus. When the run starts without any address the list has nothing to offer, and I disable it so that the tab key passes over it. An address longer than the list is wide gets a horizontal scroll bar.

I deliberately write nothing to disk or settings. The need comes from the retry loop within one run, and persisted addresses would raise questions of storage and clean-up that this dialog has no reason to answer. I also take no lock: the list is touched only while a dialog is being constructed, and that probably happens on the single UI thread, one dialog at a time.

Tests should pin the order after opening with two different addresses in turn, the single row after reopening with a different case, the absence of a row for a blank address, and the limit of five. They should also check that picking fills the box without touching SdkHelper.remoteAddress, and that editing afterwards clears the highlight and keeps the typed text. Since the list outlives a dialog, such tests should use addresses of their own or look only at the top rows. The existing test that presses the Cancel button should be unaffected, because neither that button's result nor its handler changes.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits SdkHelper.remoteAddress. It opens filled with the current address, and OK
  * writes the typed text back. RunAdminCenter shows it after a failed remote connection and retries
- * with whatever address is stored.
+ * with whatever address is stored. Below the box it lists the last addresses it has opened with in
+ * this run, so that an earlier one can be picked again instead of retyped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -24,6 +26,13 @@
         private TextBox textRemoteAddress;
         private ACButton buttonCancel;
         private ACButton buttonOk;
+        private Label labelRecentAddresses;
+        private ListBox listRecentAddresses;
+
+        private const int MaxRecentAddresses = 5;
+
+        // Newest first. Static, because every retry creates a new dialog.
+        private static readonly List<string> recentAddresses = new List<string>();
 
         public RemoteAddressDialog()
         {
@@ -38,6 +47,12 @@
             {
                 textRemoteAddress.Text = SdkHelper.remoteAddress;
             }
+
+            // Recorded on opening and not on OK, so that an address which was never typed into
+            // this dialog is kept as well.
+            RememberAddress(SdkHelper.remoteAddress);
+            listRecentAddresses.Items.AddRange(recentAddresses.ToArray());
+            listRecentAddresses.Enabled = listRecentAddresses.Items.Count > 0;
         }
         #region events handlers
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -55,7 +70,56 @@
             //ok button explicitly needs event handler because base.DialogResult is birdged to ACButton.DialogResult
             SdkHelper.remoteAddress = textRemoteAddress.Text;
         }
+
+        /// <summary>
+        /// Copies the picked address into the box. Only OK stores it.
+        /// </summary>
+        private void listRecentAddresses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection also ends up here and must not touch the typed text.
+            if (listRecentAddresses.SelectedIndex >= 0)
+            {
+                textRemoteAddress.Text = (string)listRecentAddresses.SelectedItem;
+            }
+        }
+
+        private void listRecentAddresses_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click has already filled the box. The area below the last entry does nothing.
+            if (e.Button == MouseButtons.Left && listRecentAddresses.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                AcceptButton.PerformClick();
+            }
+        }
+
+        private void textRemoteAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Without a selection the same entry can be picked again after the text was edited.
+            if (listRecentAddresses.SelectedIndex >= 0 && textRemoteAddress.Text != (string)listRecentAddresses.SelectedItem)
+            {
+                listRecentAddresses.ClearSelected();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts the address on top of the recent ones. Spellings that differ only in case count as
+        /// one address, and the oldest entry drops out when there are too many.
+        /// </summary>
+        private static void RememberAddress(string address)
+        {
+            // A blank address would only show up as an empty row.
+            if (address.Trim().Length == 0)
+            {
+                return;
+            }
+            recentAddresses.RemoveAll(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+            recentAddresses.Insert(0, address);
+            if (recentAddresses.Count > MaxRecentAddresses)
+            {
+                recentAddresses.RemoveAt(MaxRecentAddresses);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +134,8 @@
         {
             this.labelAddressHint = new Label();
             this.textRemoteAddress = new TextBox();
+            this.labelRecentAddresses = new Label();
+            this.listRecentAddresses = new ListBox();
             this.buttonCancel = new ACButton();
             this.buttonOk = new ACButton();
             this.SuspendLayout();
@@ -91,11 +157,31 @@
             this.textRemoteAddress.Name = "textRemoteAddress";
             this.textRemoteAddress.Size = new Size(257, 20);
             this.textRemoteAddress.TabIndex = 2;
+            this.textRemoteAddress.TextChanged += new EventHandler(this.textRemoteAddress_TextChanged);
+            // 
+            // labelRecentAddresses
+            // 
+            this.labelRecentAddresses.AutoSize = true;
+            this.labelRecentAddresses.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelRecentAddresses.Location = new Point(16, 70);
+            this.labelRecentAddresses.Name = "labelRecentAddresses";
+            this.labelRecentAddresses.TabIndex = 1;
+            this.labelRecentAddresses.Text = "Recent addresses";
+            // 
+            // listRecentAddresses
+            // 
+            this.listRecentAddresses.HorizontalScrollbar = true;
+            this.listRecentAddresses.Location = new Point(15, 90);
+            this.listRecentAddresses.Name = "listRecentAddresses";
+            this.listRecentAddresses.Size = new Size(257, 69);
+            this.listRecentAddresses.TabIndex = 3;
+            this.listRecentAddresses.SelectedIndexChanged += new EventHandler(this.listRecentAddresses_SelectedIndexChanged);
+            this.listRecentAddresses.MouseDoubleClick += new MouseEventHandler(this.listRecentAddresses_MouseDoubleClick);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(181, 83);
+            this.buttonCancel.Location = new Point(181, 181);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(89, 23);
             this.buttonCancel.TabIndex = 5;
@@ -106,7 +192,7 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(15, 83);
+            this.buttonOk.Location = new Point(15, 181);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(89, 23);
             this.buttonOk.TabIndex = 4;
@@ -120,7 +206,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(284, 120);
+            this.ClientSize = new Size(284, 218);
+            this.Controls.Add(this.listRecentAddresses);
+            this.Controls.Add(this.labelRecentAddresses);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textRemoteAddress);
